The remembered folder settings return whatever path was last saved, even when that folder has since been deleted, renamed, or was on a drive that is now missing. Callers then start from a place that does not exist. When the last snippet, insert file or options folder is gone, reading it should give the closest parent folder that still exists, or an empty string if there is none. A missing source or source project folder should read as empty, never as a different folder. The target folder should still come back as stored, and reading must never alter the saved value or throw over a bad path.

Each of the five getters I am concerned with does one thing: it asks TorbeLio for the string under its key, with an empty string as the fallback, and returns the answer. That is right for a plain preference, but a folder path is a claim about the disk, and the claim can go stale between the session that saved it and the session that reads it. Nothing in these getters looks at the disk, so a path to a deleted folder comes back looking just as good as a valid one.

The fallback does not help here. It covers only the case where nothing is stored, so a caller that handles the empty string correctly still gets no hint that a non-empty answer is useless. The cause is that "nothing remembered" and "remembered but gone" are different situations, and the present getters recognise only the first. This class knows that these particular strings are folders, so I think the check belongs here and not in every place that reads them.

What to return for a missing folder depends on what the folder is for. The snippet, insert file and options folders are probably used as the place where a file dialog opens. For those, the nearest surviving parent is the most useful answer: if one subfolder was cleaned up, the user still lands close to where they were working. Returning an empty string would be correct but would throw away a good part of what was remembered.

The two source folders are different. They probably name the tree that is to be converted, and silently swapping a missing folder for its parent would point at another, larger set of files. That is worse than having no answer. So for LastSourceFolder and LastSourceProjectFolder I want the empty string, which is already what they give when nothing has been saved, and which callers should therefore be ready for.

LastTargetFolder stays as it is. A target folder may legitimately not exist yet, because the output step may well create it, so absence on disk does not show that the value is stale. Applying either rule there could discard a sensible choice, or send output one level too high. I want the class comment to state this exception, since otherwise it looks like an oversight that someone will later "correct".

Take a stored snippet folder of C:\work\snippets where only C:\work remains. Today LastSaveSnippetDir returns C:\work\snippets. With the new read, the first check fails, Path.GetDirectoryName gives C:\work, that exists, and C:\work is returned. If C:\work is gone as well, the walk reaches C:\ and returns that. If the whole drive is missing, the parent of C:\ is null, the loop ends and the result is an empty string. When C:\work\snippets does exist, the very first check succeeds and the stored text comes back character for character.

For a source folder, take D:\code\app with D:\code still present and app removed. Today LastSourceFolder returns D:\code\app. After the change it returns an empty string, and deliberately not D:\code. With D:\code\app in place it returns D:\code\app, just as it does now.

The present getters do no path handling, so odd stored text cannot make them fail, and I do not want to introduce a failure. Directory.Exists answers false for malformed input, and for null or empty input, so the source folder read needs no further protection. Path.GetDirectoryName is the part that can throw: depending on the runtime it raises ArgumentException for text that is not a valid path, and PathTooLongException for an overlong one. I catch exactly those two around the walk and fall through to the empty string. A broader catch would hide real mistakes.

A few shapes of path deserve a thought. A trailing separator costs one extra step, because the parent of C:\work\snippets\ is C:\work\snippets, and the walk then carries on normally. A bare relative name such as snippets has an empty parent, so if it is missing the loop stops and the answer is empty. The loop always finishes, since each step yields a shorter path, an empty string or null.

I considered clearing the stored value once the folder is found missing, and decided against it. A removable drive or a network share can be absent today and back tomorrow, and a read that wipes the setting would lose it for good. Because the new reads only call GetString, the original path is returned again as soon as the folder reappears. A caller that reads a value and writes it straight back would still overwrite it with the substitute; whether any does so still has to be checked.

The cost is a disk check on each read of these properties, and for the three dialog folders possibly one per level. On a local disk that is negligible. On an unreachable share it may cause a pause, but these values are probably read only when a dialog or window opens. Remembering the result would bring back the staleness I am trying to remove, so I accept the cost.

The names, types and keys of the properties stay the same, so calling code compiles unchanged and existing saved settings remain readable. The class comment has to change, because it describes every property as a thin pass-through, and that will no longer hold for these five. Tests should save a path under a temporary folder, delete the last level, and expect the parent from the three dialog folders and an empty string from the two source folders. They should also pin an existing folder coming back verbatim, a missing target folder coming back verbatim, malformed text giving an empty string without an exception, and the original path returning once the deleted folder is recreated.

@@ -1,6 +1,14 @@
+using System;
+using System.IO;
+
 /// <summary>
-/// Exposes remembered folder paths and two history sort preferences as static properties, each a
-/// thin pass-through to TorbeLio under a fixed string key held in a private constant. Each getter
+/// Exposes remembered folder paths and two history sort preferences as static properties, each
+/// kept by TorbeLio under a fixed string key held in a private constant. A remembered folder may
+/// have been moved or deleted since it was saved, so most folder getters check the disk:
+/// LastSaveSnippetDir, LastInsertFileDir and LastOptionsFolder give the nearest parent that still
+/// exists, while LastSourceFolder and LastSourceProjectFolder give an empty string.
+/// LastTargetFolder is returned as stored, because a target folder need not exist yet. A read
+/// never alters the stored value. Each getter
 /// passes TorbeLio a fallback for when nothing is stored: the six folder properties pass an empty
 /// string, HistorySortColumn passes 0 and HistorySortDescending passes false. Setters hand the
 /// value to TorbeLio without checking or changing it. No value is cached here, so each read goes
@@ -21,7 +29,7 @@
     {
         get
         {
-            return TorbeLio.GetString(LastSaveSnippetDirKey, "");
+            return ReadNearestFolder(LastSaveSnippetDirKey);
         }
         set
         {
@@ -32,7 +40,7 @@
     {
         get
         {
-            return TorbeLio.GetString(LastInsertFileDirKey, "");
+            return ReadNearestFolder(LastInsertFileDirKey);
         }
         set
         {
@@ -43,7 +51,7 @@
     {
         get
         {
-            return TorbeLio.GetString(LastOptionsFolderKey, "");
+            return ReadNearestFolder(LastOptionsFolderKey);
         }
         set
         {
@@ -54,7 +62,7 @@
     {
         get
         {
-            return TorbeLio.GetString(LastSourceFolderKey, "");
+            return ReadExistingFolder(LastSourceFolderKey);
         }
         set
         {
@@ -76,12 +84,45 @@
     {
         get
         {
-            return TorbeLio.GetString(LastSourceProjectFolderKey, "");
+            return ReadExistingFolder(LastSourceProjectFolderKey);
         }
         set
         {
             TorbeLio.SetString(LastSourceProjectFolderKey, value);
         }
+    }
+    // Returns the stored folder, or its closest parent that still exists, or an empty string
+    // when nothing is stored or no part of the path is left.
+    private static string ReadNearestFolder(string key)
+    {
+        string folder = TorbeLio.GetString(key, "");
+        try
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The stored text is not a valid path, so it has no parent to offer.
+        }
+        catch (PathTooLongException)
+        {
+            // The stored path is too long to be taken apart, so it has no parent to offer.
+        }
+        return "";
+    }
+    // Returns the stored folder only if it still exists, otherwise an empty string. A parent is
+    // no substitute here, because it would stand for a different set of source files.
+    private static string ReadExistingFolder(string key)
+    {
+        string folder = TorbeLio.GetString(key, "");
+        return Directory.Exists(folder) ? folder : "";
     }
     public static int HistorySortColumn
     {
